In the timed loiter editor, the allowed radius range is decided when the panel opens and ignores later use of the "Loiter 8 shape" checkbox. A figure-eight can therefore be applied with a radius below 151, while a plain loiter can stay stuck with the figure-eight minimum. Ticking the box can also discard a radius just typed.

The limits should always match the selected shape. Ticking should keep the entered radius, raised to 151 if smaller, and unticking should bring back the earlier radius unless it was changed meanwhile. Figure-eight items stored with a smaller radius should open at 151.

The radius row gets its minimum once, from `wp.p4` as it is when the controls are built: -1000 when p4 is NaN, 151 otherwise. The checkbox can change the shape afterwards, but nothing in its handler touches that minimum. The limit therefore describes the shape the item had when the panel opened, not the shape the user is about to apply.

That goes wrong in both directions. If the item opens as a plain loiter and the user ticks the box, the row still accepts anything from -1000 upward, so a figure-eight can be sent with a radius of 20 or -300. If the item opens as a figure-eight and the user unticks the box, the row keeps 151 as its minimum, so a small or negative radius, which is legitimate for a plain loiter, is out of reach until the panel is rebuilt.

The handler does try to help by raising the radius to 151 on ticking, but it tests the stored `wp.p3` instead of what the row holds. Take display units equal to autopilot units and a stored radius of 100. The user types 500 and ticks the box: 100 is below 151, so the row is overwritten with 151 and the typed value is gone. With the new handler the row's own 500 is carried over, and Apply sends 500.

The opposite case is worse because it is silent. With a stored radius of 400, the user types 50 and ticks the box. The present test sees 400, does nothing, and Apply sends 50 together with a yaw. Under the new lines the figure-eight row receives the larger of 50 and 151, so 151 is both shown and sent.

The direct fix would be to move the minimum of the existing row when the checkbox changes. The row takes its limits through its constructor, and I see no use of a settable minimum here, so relying on one would be a guess about `SingleRowTextBox`. Clamping only inside Apply is possible too, but then the panel would show one radius and send another, and the plain loiter that opened as a figure-eight would still be unable to go below 151.

So I give each shape its own radius row, built with its own limits, and show only the one that matches the checkbox. The yaw row is already hidden and shown this way, so the approach fits the panel. Both rows share the same label, maximum and step, and the user still sees a single radius field. The number 151 becomes a named constant, since both the row's minimum and the raising rule need it and they must not drift apart.

Two rows mean deciding how a value travels between them. On ticking, the plain row's value goes to the figure-eight row, raised if needed. On unticking, copying it back unconditionally would turn a stored -300 into 151 after a mere tick and untick, which is what happens today. I therefore remember what the figure-eight row held after it was last filled, and copy back only when it now holds something else. A tick followed by an untick then leaves -300 in place, while a figure-eight radius edited to 400 does come back as 400.

The remembered number is read back from the row instead of being taken from the calculation. The minimum is converted to display units, and the text box may round a fractional result such as a distance in feet. Comparing the row with its own earlier reading avoids mistaking that rounding for a user's change, and it needs no tolerance.

Opening an item needs the same care. At present a figure-eight with a stored radius of 100, or of 0 which is shown as 100, passes a starting value below the row's own minimum. The new figure-eight row starts at 151 in that case, while the hidden plain row keeps the stored value. Opening alone does not reveal Apply, because the handlers are attached after the rows have their values, so the mission item is not rewritten until the user applies something.

Cancel has to restore both rows and the remembered value, not just the visible one. The checkbox is restored first, and if that assignment raises its change event, the handler may copy a radius across; setting both rows afterwards makes the outcome independent of it. I also set the row visibility explicitly there, so that the right radius row appears whether or not a programmatic change raises the event. The Apply button is still hidden as the last step, after any change events from these assignments.

The entry point keeps its signature, so the call from the waypoint manager dock compiles as it does now. The returned array does gain one control, placed right after the existing radius row, with the time and altitude rows still following. The dock probably just adds the controls in order, but it should be checked that it does not pick any by a fixed position, and that it leaves the visibility of hidden rows alone. Apply keeps its shape too: only the source of the radius depends on the checkbox, and the yaw or NaN is sent as before.

A test should pin the transitions down: a plain 100 edited to 500 and ticked applies 500; a stored 400 edited to 50 and ticked applies 151; -300 ticked and unticked applies -300; a figure-eight radius changed to 400 and then unticked applies 400. It should also open a figure-eight item, untick it and enter 50, which must now be accepted, and confirm that Cancel after any of these shows the row for the stored shape with Apply hidden. Running one case in feet would cover the rounding concern.

@@ -2,9 +2,11 @@
  * Builds the edit rows for a timed loiter mission item. It covers the hold time in wp.p1, the
  * loiter radius in wp.p3, an optional figure-eight yaw in wp.p4, the shared altitude rows and an
  * Apply/Cancel row. A NaN p4 means the figure-eight is off; the checkbox reflects that and shows
- * or hides the yaw row. Every edit reveals Apply, which writes time, radius, yaw and altitude, and
- * Cancel restores all of them from wp.
+ * or hides the yaw row. The two shapes allow different radii, so each has its own radius row and
+ * only the one for the selected shape is shown. Every edit reveals Apply, which writes time, radius,
+ * yaw and altitude, and Cancel restores all of them from wp.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Localization;
@@ -17,6 +19,21 @@
     /// </summary>
     public static class UI_LoiterTime
     {
+        // Smallest radius of a figure-eight, in autopilot units.
+        private const float MinFigureEightRadius = 151;
+
+        // The radius of wp in display units. A stored p3 of 0 shows as 100.
+        private static float StoredRadius(Locationwp wp)
+        {
+            return (float)MainView.UnitsConverter.DistanceToDisplayUnits((wp.p3 == 0) ? 100 : wp.p3);
+        }
+
+        // Raises a radius in display units to the figure-eight minimum if it is smaller.
+        private static float ToFigureEightRadius(float radius)
+        {
+            return Math.Max(radius, (float)MainView.UnitsConverter.DistanceToDisplayUnits(MinFigureEightRadius));
+        }
+
         public static Control[] GenerateControls(int WaypointID, Locationwp wp, ref LanguageProvider L)
         {
             List<Control> c = new List<Control>();
@@ -37,16 +54,22 @@
             
 
 
-            // A stored p3 of 0 shows as 100. The minimum is fixed here from wp.p4: -1000 when the
-            // figure-eight is off, 151 when it is on. Toggling the checkbox later does not change
-            // it.
+            // One radius row per shape, each with its own minimum. The checkbox picks the visible one.
+            string radiusLabel = L.GetResourceValue("Loiter radius") + " (" + MainView.UnitsConverter.GetDistanceUnits + "):";
+            float maxRadius = (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000);
+            float radiusStep = (float)MainView.UnitsConverter.DistanceToDisplayUnits(10);
+
             SingleRowTextBox loiterRadiusRow =
-                new SingleRowTextBox(
-                    L.GetResourceValue("Loiter radius") + " (" + MainView.UnitsConverter.GetDistanceUnits + "):",
-                    (float)MainView.UnitsConverter.DistanceToDisplayUnits((wp.p3 == 0) ? 100 : wp.p3),
-                    float.IsNaN(wp.p4) ? (float)MainView.UnitsConverter.DistanceToDisplayUnits(-1000) : (float)MainView.UnitsConverter.DistanceToDisplayUnits(151),
-                    (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000),
-                    (float)MainView.UnitsConverter.DistanceToDisplayUnits(10), false);
+                new SingleRowTextBox(radiusLabel, StoredRadius(wp),
+                    (float)MainView.UnitsConverter.DistanceToDisplayUnits(-1000), maxRadius, radiusStep, false);
+
+            SingleRowTextBox figureEightRadiusRow =
+                new SingleRowTextBox(radiusLabel, ToFigureEightRadius(StoredRadius(wp)),
+                    (float)MainView.UnitsConverter.DistanceToDisplayUnits(MinFigureEightRadius), maxRadius, radiusStep, false);
+
+            // What the figure-eight row held when it was last filled, read back from the row so that
+            // any rounding there does not look like an edit.
+            float carriedRadius = figureEightRadiusRow.Value;
 
             SingleRowTextBox loiterTimeRow =
                 new SingleRowTextBox(L.GetResourceValue("Hold (sec):"), wp.p1, 0, 60000, 30, true);
@@ -56,12 +79,31 @@
             SingleRowTextBox altitudeRow = altitudeControl[altitudeControl.Length - 1] as SingleRowTextBox;
 
             //Loiter8 shape add event handlers
-            loiterYawRow.Visible = useLoiterYaw.IsChecked;
+            Action showRowsForShape = () =>
+            {
+                loiterYawRow.Visible = useLoiterYaw.IsChecked;
+                figureEightRadiusRow.Visible = useLoiterYaw.IsChecked;
+                loiterRadiusRow.Visible = !useLoiterYaw.IsChecked;
+            };
+            showRowsForShape();
             loiterYawRow.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
-            // Turning the figure-eight on raises the radius row to 151 when the stored wp.p3, not
-            // the row's current value, is below 151. The yaw row's visibility follows the checkbox
-            // either way.
-            useLoiterYaw.OnValueChanged += (_sender, _e) => { if (useLoiterYaw.IsChecked && wp.p3 < 151) loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(151); loiterYawRow.Visible = useLoiterYaw.IsChecked; applyActionButton.Visible = true; };
+            figureEightRadiusRow.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
+            // Turning the figure-eight on carries the entered radius over, raised to the minimum.
+            // Turning it off carries the radius back only if it was changed in the meantime.
+            useLoiterYaw.OnValueChanged += (_sender, _e) =>
+            {
+                if (useLoiterYaw.IsChecked)
+                {
+                    figureEightRadiusRow.Value = ToFigureEightRadius(loiterRadiusRow.Value);
+                    carriedRadius = figureEightRadiusRow.Value;
+                }
+                else if (figureEightRadiusRow.Value != carriedRadius)
+                {
+                    loiterRadiusRow.Value = figureEightRadiusRow.Value;
+                }
+                showRowsForShape();
+                applyActionButton.Visible = true;
+            };
 
             //add event handlers
             loiterRadiusRow.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
@@ -74,7 +116,7 @@
                 // the figure-eight is on, NaN when it is off. p2 is passed as NaN.
                 MainView.Mission.ModifyParams(WaypointID,
                     loiterTimeRow.Value, float.NaN,
-                    (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value),
+                    (float)MainView.UnitsConverter.DistanceToApUnits(useLoiterYaw.IsChecked ? figureEightRadiusRow.Value : loiterRadiusRow.Value),
                                                             useLoiterYaw.IsChecked ? loiterYawRow.Value : float.NaN,
                     true);
                 
@@ -90,8 +132,11 @@
                 useLoiterYaw.IsChecked = !float.IsNaN(wp.p4);
                 loiterYawRow.Value = float.IsNaN(wp.p4) ? 0 : wp.p4;
 
-                loiterRadiusRow.Value =
-                    (float)MainView.UnitsConverter.DistanceToDisplayUnits((wp.p3 == 0) ? 100 : wp.p3);
+                // Both radius rows are restored, whichever of them is visible.
+                loiterRadiusRow.Value = StoredRadius(wp);
+                figureEightRadiusRow.Value = ToFigureEightRadius(StoredRadius(wp));
+                carriedRadius = figureEightRadiusRow.Value;
+                showRowsForShape();
 
                 loiterTimeRow.Value = wp.p1;
                 altitudeRow.Value = wp.alt;
@@ -104,6 +149,7 @@
             c.Add(loiterYawRow);
             c.Add(useLoiterYaw);
             c.Add(loiterRadiusRow);
+            c.Add(figureEightRadiusRow);
             c.Add(loiterTimeRow);
             c.AddRange(altitudeControl);
 
